The state view already follows "solo", "dungeon" and "all", but lookups by fight id know only "current" and exact ids. A viewer watching the whole session cannot reliably open its details, either by that word or by the id its state carries. Nothing can follow the newest boss fight, or the pull that just ended, without first working out an id.

Let fight lookups accept "solo", "dungeon", "all", "boss" and "last", plus the session's own id, and let the state view accept "boss" and "last". Neither new word should count as pinned. Existing ids, targets and empty answers stay as they are.

There are two ways into a fight here, and they do not speak the same language. State takes a target: null for the current fight, "solo", "dungeon" and "pvp" for special views, "all" for the session, or a number for the newest fight on that target. FightById takes null, empty or "current", then the two segment ids, then whatever id matches one of the meter's fights. Only the first of these understands a role such as the session, and neither understands the newest boss or the pull that has just finished.

The cause is simple. State resolves "all" inline and FightById has no equivalent branch, so the word goes on to be compared with segment ids and fight ids and matches none of them. The session also has an id of its own, because its state is built by the same StateOf as any other. FightById checks that id only against the meter's fights. IsOpen treats a fight with target 0 separately from the open ones, so the session is probably an aggregate that the list does not hold. In that case an id handed out by the state view cannot be used to ask for more.

Take a request for state with target "boss". At present long.TryParse fails, f is null, and the answer is the empty state with zero damage and no players. The lines below still find the newest boss fight and attach it as the Boss row, so the fight is known and its players are left out. Under the new lines the word resolves to that very fight, and StateOf fills in the player rows. The target "4711" still parses as a number, still goes through Latest and is still pinned.

For the lookup side, suppose a dungeon segment whose first hit has 638500000000000000 ticks. Today FightById finds it under "dungeon-638500000000000000", while plain "dungeon" finds nothing. Afterwards both give the same segment. That matters to a viewer that opens before it has read any state, since it has no ticks to build the id from. If no dungeon segment exists, the word gives null, the remaining comparisons also fail, and the caller gets the same null it gets now.

I want one place that turns a word into a fight, used by both entry points. Adding branches to each separately would be shorter at first, but that is how "all" came to work on one side only. Making State call FightById outright is also tempting, and I reject it: an empty target, which now yields the empty state, would turn into the current fight, and exact fight ids would start to work as targets without anyone asking for that. State therefore keeps its own null and numeric handling and hands only the rest to the word lookup.

"boss" has to mean the same fight as the Boss row. The query for that row sits inside State, so I move it into a small helper and let the row and the word share it. Otherwise the two could drift, and a viewer would see the players of one fight beside the health of another. The helper keeps the present rule unchanged: any boss fight the meter knows, newest by its last event, whether or not our own character took part.

"last" needs a narrower rule. The meter can hold fights between strangers nearby, and someone who asks for the pull that just ended does not mean one of those. I take the closed fights, keep those that pass Ours, and pick the one with the latest end. Party membership is judged at the moment of the request, so a fight that only a former member fought may drop out, while one with our own id in it stays. Before any such fight has finished, the result is null and the state is empty.

Pinned needs care, because it is set today for every target other than null and "all". Left alone, it would mark "boss" and "last" as pinned, although both move on to another fight as play continues. I exclude them next to "all". The solo and dungeon views return before that line, so nothing changes for them. The Boss row under "last" still shows the newest boss fight, which may differ from the fight whose players are listed.

Order in FightById matters little for correctness, since ids carry a dash and ticks and so never equal a word. I put words directly after the current-fight case, and the session's id at the very end, so that the session is built only when every cheaper comparison has failed. Whether the detail tables have useful content for a merged session still has to be checked; the lookup only makes it reachable. The signatures of State and FightById stay as they are, so the call that passes the target query straight to State keeps compiling.

A test should pin down that "boss" gives players from the same fight as the Boss row, that "last" ignores a newer finished fight between strangers, and that neither sets Pinned. It should also feed the session state's own id back into FightById and expect a fight with that id. An unknown word such as "bos" must still give the empty state on one side and null on the other, and an empty target must still give the empty state.

@@ -22,6 +22,8 @@
         // Arm order matters: each "/v1/fights/" suffix arm must come before the bare "/v1/fights/"
         // arm, which catches everything else under that prefix. A "/v1/history/" id that finds no
         // fight falls through every later arm to null.
+        // In place of an id, the arms that go through FightById also take the words of FightByWord:
+        // "/v1/fights/boss/timeline" reads the newest boss fight without knowing its id.
         object? body = path switch
         {
             "/v1/state" => State(query["target"]),
@@ -81,13 +83,36 @@
     static double Unix(DateTime at) => (at - DateTime.UnixEpoch).TotalSeconds;
     bool IsOpen(Fight f) => f.Target != 0 ? _meter.Open.Contains(f) : _meter.Open.Any();
     /// <summary>
-    /// A null, empty or "current" id means the current fight. Segment ids are tried before the
-    /// meter's fights.
+    /// A null, empty or "current" id means the current fight. The words of <see cref="FightByWord"/>
+    /// come next, then segment ids, then the meter's fights, and last the id of the whole session.
     /// </summary>
     Fight? FightById(string id) => id is null or "current" or "" ? Current()
+        : FightByWord(id) is { } named ? named
         : _solo is not null && id == SegmentId("solo", _solo) ? _solo
         : _dungeon is not null && id == SegmentId("dungeon", _dungeon) ? _dungeon
-        : _meter.All().FirstOrDefault(f => IdOf(f) == id);
+        : _meter.All().FirstOrDefault(f => IdOf(f) == id) ?? SessionById(id);
+
+    /// <summary>
+    /// The fight a word stands for right now. Null when the word is unknown or no such fight exists
+    /// yet. A word never hides a fight id, since every id carries a dash and its start ticks.
+    /// </summary>
+    Fight? FightByWord(string word) => word switch
+    {
+        // The same fight the state's boss row is about.
+        "boss" => NewestBoss(),
+        // The pull that just ended, still readable once the next one has started. Fights between
+        // strangers are left out.
+        "last" => _meter.Closed.Where(f => Ours(f)).MaxBy(f => f.Last),
+        "all" => _meter.Session(),
+        "solo" => _solo,
+        "dungeon" => _dungeon,
+        _ => null,
+    };
+
+    /// <summary>
+    /// The whole session when the id is the one its own state carries, otherwise null.
+    /// </summary>
+    Fight? SessionById(string id) => _meter.Session() is { } whole && IdOf(whole) == id ? whole : null;
     static string SegmentId(string scope, Fight segment) => $"{scope}-{segment.First.Ticks}";
 
     // --- read side ---
@@ -164,26 +189,37 @@
     Fight? Latest(uint target) => _meter.All().Where(f => f.Target == target).MaxBy(f => f.Last);
 
     /// <summary>
+    /// The boss fight with the latest event, open or closed, whoever fought it.
+    /// </summary>
+    Fight? NewestBoss() => _meter.All().Where(f => IsBoss(f.Npc)).MaxBy(f => f.Last);
+
+    /// <summary>
     /// Open boss fights involving us or the party win, with the last own target first. Otherwise
     /// the newest fight on that target, then the newest fight of all.
     /// </summary>
     Fight? Current() => _meter.Open.Where(f => IsBoss(f.Npc) && Ours(f)).OrderByDescending(f => f.Target == _lastOwnTarget)
         .ThenByDescending(f => f.Last).FirstOrDefault() ?? (_lastOwnTarget != 0 ? Latest(_lastOwnTarget) : null) ?? _meter.All().MaxBy(f => f.Last);
 
+    /// <summary>
+    /// The state for a target: null for the current fight, a segment or PvP name, a target id, or
+    /// one of the words of <see cref="FightByWord"/>.
+    /// </summary>
     DpsState State(string? target)
     {
         // Segment and PvP names are checked before the numeric parse, so they never read as target
         // ids.
         if (target is "solo" or "dungeon") return Segment(target);
         if (target == "pvp") return PvpState();
-        // Any other non-numeric target finds no fight and returns the empty state.
-        var f = target == "all" ? _meter.Session()
-            : target is null ? Current()
-            : long.TryParse(target, out var one) ? Latest((uint)one) : null;
-        // Pinned is set only when one specific target was asked for.
-        var state = f is null ? new DpsState(null, false, null, 0, null, 0, [], null, false, null, null) : StateOf(f) with { Pinned = target is not null and not "all" };
+        // A number reads the newest fight on that target. Anything else has to be a known word; an
+        // unknown one finds no fight and returns the empty state.
+        var f = target is null ? Current()
+            : long.TryParse(target, out var one) ? Latest((uint)one) : FightByWord(target);
+        // Pinned is set only when one specific target was asked for. A word moves on to another
+        // fight as play continues, so it never pins.
+        var pinned = target is not null and not ("all" or "boss" or "last");
+        var state = f is null ? new DpsState(null, false, null, 0, null, 0, [], null, false, null, null) : StateOf(f) with { Pinned = pinned };
         // The boss row follows the newest boss fight, whatever the player rows are about.
-        var main = _meter.All().Where(f => IsBoss(f.Npc)).MaxBy(f => f.Last);
+        var main = NewestBoss();
         return main is null ? state : state with { Boss = new(main.Target, TargetOf(main)) };
     }
 
